IceFloe builds its whole relief from a single cellular render, so every floe comes out at roughly the scale set by Size. Real pack ice has small broken pieces filling the leads between large plates, and today the only way to approximate that is to stack a second node, which knows nothing about where the first one left gaps. Let the node add finer broken ice in the low areas between the floes, with one setting for the amount and one for the piece size relative to the floes. It should be off by default, so existing graphs keep their present result.

The node fills one `Cellular3D.Parameters` object, shapes the two fields `map5` and `map4`, calls `Cellular3D.Render` once and passes `result.Item1` through `Profiles.Recurve`. That single map is the entire ice relief. It is then multiplied by the second input at 75 percent, scaled by `Thickness * 0.2f`, added to `map1` and committed again under Sets.

The limitation comes from `parameters.Size`, which is `5f / this.Size.NonZero()`. There is one such value per build, so there is one cell scale per build. `Layers` only feeds the distortion and `Density` only feeds the density, so neither of them introduces a second scale. Lowering Size shrinks the large plates together with everything else, which is not what someone wants when the plates are right and only the gaps look empty.

Stacking two nodes is a poor substitute. The second node would add its relief on top of the plates as readily as between them, because it does not know where the first relief is low. That information exists only inside `Build`, in `h0` right after the reshaping step. So this node is the right place for the finer pass, and `h0` itself can say where the pieces belong.

The plan is therefore a second render at a higher scale, masked by the inverse of the first relief and added to it. I take a copy of `h0`, normalize it and invert it, which should give a map close to 1 where the large relief is lowest and 0 where it is highest. Multiplying the fine relief by that map keeps broken ice off the plate tops and lets it fade in down their flanks, without a hard threshold.

I considered doing without a second render and only raising `Distortion` or the warp values. That would roughen the edges of the same cells, but it would not put separate small pieces into the gaps. I also considered taking the higher of the two reliefs at each point instead of adding them. Addition needs only the map operators the node already uses, and with the gap map in place it cannot pile a full-strength piece onto a plate top.

Both passes need the same set of render parameters apart from scale and seed. Copying that block of assignments would invite the two passes to drift apart, so I move it into a private method, `RenderRelief`, that receives the two fields, the scale and the seed and returns the reshaped relief. The constants stay as they are, including the 5f shapers, stretch and warps, and so do the `Recurve` arguments. The main pass is thus still the same render.

One detail needs care: the fields are now read twice. Whether `Shaped` or `Render` writes into the maps it receives is something I would still have to check, and the result should not depend on it. `RenderRelief` therefore shapes `field1.Copy()` and `field2.Copy()`, so the second pass starts from the same fields as the first. This costs two extra map copies per pass, even with the feature off, which is probably small next to the render itself.

The piece size is best expressed relative to the floes. If it were an absolute size, changing Size would silently alter the ratio between plates and pieces, and the user would have to adjust two sliders together. So `FragmentSize` is a fraction of the floe size, and the fine scale is the main scale divided by `this.FragmentSize.NonZero()`. I divide the already computed scale instead of multiplying Size by the fraction, because with Size at zero the product would also be zero and both passes would end up with the same scale.

With the default Size of 0.3, and assuming `NonZero` leaves it alone, the render today gets a scale of 5 / 0.3, about 16.7, and nothing finer exists. In the new code the main pass still gets 16.7, and the fragment pass at the default `FragmentSize` of 0.25 gets about 66.7. With Size at 0.6 the two values are about 8.3 and 33.3, so the pieces stay at a quarter of the plate size as the slider moves.

Heights work out as follows at one point, taking a large relief that spans 0 to 1. Suppose `h0` is 0.2 there, the fine relief is 0.5, the second input is 0.8 and Thickness is 0.5. Today the weight is 0.6, so `h0` becomes 0.12 and then 0.012 after the thickness factor of 0.1. With `Fragments` at 0.5, the gap value is 0.8 and the strength is 0.25, so the fine relief adds 0.1. The sum of 0.3 becomes 0.18 after weighting and 0.018 after thickness. At a point where the large relief is 1, the gap value is 0 and the result is unchanged.

The factor of 0.5 on `Fragments` is deliberate. Broken ice should sit lower than the plates, and even with the slider at 1 a piece in the deepest gap reaches only half its rendered height. If the large relief spans 0 to 1 and the fine relief lies between 0 and 1, the sum cannot pass 1 either, because the gap map leaves less room for the pieces as the plate rises. The later thickness scaling therefore keeps its meaning.

The fine pass has to be merged before the multiplication by `map2.Multiplied(0.75f)`, not after it. That way broken ice disappears where the second input is zero, just as the floes do, and the summed terrain and Sets both carry the same combined relief. The Combined Control map probably picks up the pieces as well when its extra input is connected, since it is built from `h0` before the thickness scaling. That seems right, because it describes the ice as a whole.

The second pass also needs its own seed, otherwise its cells could line up with those of the first. A fixed offset added to `Seed` keeps the build deterministic and still lets the one seed control change both layers. An extra seed parameter would give the user one more knob with little to gain. `Fragments` defaults to 0 and the whole branch is skipped at that value, so existing graphs avoid the cost of a second render. The node is registered through its parameterless constructor, which this leaves alone.

A test should pin down that a build with `Fragments` at 0 matches the present output for a fixed seed, in both the main result and Sets. A second case should raise `Fragments` and check that the highest point of the large relief keeps its value while low areas rise, and that nothing appears where the second input is zero. A perfectly flat large relief deserves a look too, because the gap map then depends on what `Normalized` does with a constant map, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds cellular relief with Cellular3D.Render and adds it on top of the primary input
  * heightfield. The second input is normalized and turned into two shaping fields, each optionally
- * inverted, that steer the render. The result is reshaped, weighted by the second input and scaled
- * by Thickness. Besides the summed heightfield, Build commits a Combined Control map and the
- * scaled relief under Sets.
+ * inverted, that steer the render. Fragments can add a second, finer render that fills the low
+ * areas between the floes. Each render is reshaped, and the combined relief is weighted by the
+ * second input and scaled by Thickness. Besides the summed heightfield, Build commits a Combined
+ * Control map and the scaled relief under Sets.
  */
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Enums;
@@ -23,6 +24,12 @@
 [ShortCode("if")]
 public class IceFloe : Node
 {
+    // Keeps the cells of the fragment render from lining up with those of the floes while both
+    // still follow the one Seed.
+    private const uint FragmentSeedOffset = 7919u;
+
+    private float fragments;
+    private float fragmentSize = 0.25f;
     private float shaper1;
     private float shaper2;
     private bool reverse;
@@ -69,6 +76,23 @@
     {
         get => this.thickness;
         set => this.thickness = value;
+    }
+
+    // Amount of broken ice between the floes. At 0 the fragment render is skipped.
+    [Parameter(0.0f, 0.0f, 1f)]
+    public float Fragments
+    {
+        get => this.fragments;
+        set => this.fragments = value;
+    }
+
+    // Size of the broken pieces as a fraction of the floe size, so the ratio holds when Size
+    // changes.
+    [Parameter(0.25f, 0.05f, 1f)]
+    public float FragmentSize
+    {
+        get => this.fragmentSize;
+        set => this.fragmentSize = value;
     }
 
     [Parameter(0.0f, -1f, 1f)]
@@ -126,31 +150,25 @@
             map5 = map5.InvertedValue01();
         if (this.Reverse2)
             map4 = map4.InvertedValue01();
-        Cellular3D.Parameters parameters = new Cellular3D.Parameters();
-        parameters.Resolution = this.context.Resolution;
         // Size works inversely: if NonZero leaves the default 0.3 as is, 5 / 0.3 gives about 16.7,
         // and halving Size doubles it.
-        parameters.Size = 5f / this.Size.NonZero();
-        parameters.Density = this.Density;
-        parameters.Shaper1 = 5f;
-        parameters.Shaper2 = 5f;
-        // Layers 0.5 gives a distortion of 0.4, and its 0..1 range caps this at 0.8.
-        parameters.Distortion = 0.8f * this.Layers;
-        parameters.YStretch = 5f;
-        parameters.XWarp = 5f;
-        parameters.YWarp = 5f;
-        parameters.Seed = (uint)Seed;
-        parameters.InputWidth = Global.Terrain.Width;
-        parameters.InputHeight = Global.Terrain.Height;
-        parameters.IterationOffset = 1;
+        float scale = 5f / this.Size.NonZero();
+        Map h0 = this.RenderRelief(map5, map4, scale, (uint)Seed);
         
-        (Map, Map) result = default;
-        Map h0;
-        (Map, Map) shaped = (map5.Shaped(Shaper1), map4.Shaped(Shaper2));
-        Cellular3D.Render(parameters, ref shaped, ref result);
-        h0 = result.Item1;
-
-        h0 = Profiles.Recurve(h0, 0.5f, 2, true, false, 0.1f);
+        if (this.Fragments > 0.0f)
+        {
+            // FragmentSize 0.25 gives four times the scale of the floes.
+            float fragmentScale = scale / this.FragmentSize.NonZero();
+            Map small = this.RenderRelief(map5, map4, fragmentScale, (uint)Seed + FragmentSeedOffset);
+            // The gaps are strongest where the floes are lowest and fade to zero at their highest
+            // point, which keeps the fragments off the floe tops.
+            Map gaps = h0.Copy().Normalized().InvertedValue01();
+            small *= gaps;
+            // Even at full strength the fragments reach only half their rendered height.
+            small *= this.Fragments * 0.5f;
+            h0 += small;
+        }
+
         // Weights the relief by the raw second input at 75%, so it vanishes wherever that input is
         // zero.
         h0 *= map2.Multiplied(0.75f);
@@ -171,4 +189,31 @@
         this.Commit(map1 + h0, true, true);
         this.Commit("Sets", h0);
     }
+
+    // Renders one cellular relief from the two shaping fields and reshapes it. Build uses it for
+    // the floes and again, at a higher scale, for the fragments between them.
+    private Map RenderRelief(Map field1, Map field2, float scale, uint renderSeed)
+    {
+        Cellular3D.Parameters parameters = new Cellular3D.Parameters();
+        parameters.Resolution = this.context.Resolution;
+        parameters.Size = scale;
+        parameters.Density = this.Density;
+        parameters.Shaper1 = 5f;
+        parameters.Shaper2 = 5f;
+        // Layers 0.5 gives a distortion of 0.4, and its 0..1 range caps this at 0.8.
+        parameters.Distortion = 0.8f * this.Layers;
+        parameters.YStretch = 5f;
+        parameters.XWarp = 5f;
+        parameters.YWarp = 5f;
+        parameters.Seed = renderSeed;
+        parameters.InputWidth = Global.Terrain.Width;
+        parameters.InputHeight = Global.Terrain.Height;
+        parameters.IterationOffset = 1;
+
+        // Each render shapes its own copies, so both start from the same fields.
+        (Map, Map) shaped = (field1.Copy().Shaped(Shaper1), field2.Copy().Shaped(Shaper2));
+        (Map, Map) result = default;
+        Cellular3D.Render(parameters, ref shaped, ref result);
+        return Profiles.Recurve(result.Item1, 0.5f, 2, true, false, 0.1f);
+    }
 }
